The Hostility from Periphery spawner times its attempts with real time, not game time. That clock keeps running while the game is paused. If the player sits in a pause menu, the eight-second grace after the run starts and the 30-second interval both run out anyway, and a denizen can be placed while the game is frozen. On resume it is already waiting.

Spawn pacing should follow play time. The first attempt should come eight seconds of play after the run begins, and later attempts every 30 seconds of play. Nothing should spawn while the game is paused.

The spawner keeps one timestamp, `_next`. `Begin` sets it to `Time.unscaledTime + 8f`. `Update` returns early while `Time.unscaledTime < _next`, and once the time is reached it sets `_next = Time.unscaledTime + Interval` before checking for a safe area. Both the first delay and the interval are therefore measured on the real clock.

That clock is the cause. Unity still calls `Update` while the time scale is zero, and `Time.unscaledTime` keeps climbing during a pause. The game very probably pauses by setting the time scale to zero, as most Unity games do. In that case nothing in this class notices the pause.

Take a pause right after `Begin`, lasting 40 real seconds. Today the attempt fires eight real seconds into the pause and `SpawnFree` places a denizen in a frozen world. `_next` then moves to 38 seconds after `Begin`, so a second denizen can follow before the player has played at all. Each of those spawns also uses one of the eight slots in the `MaxSpawns` cap while the player is doing nothing.

I want the pacing in game time. One option is to swap `Time.unscaledTime` for `Time.time` and keep the timestamp, which is the smallest change. The other is to hold a countdown and subtract `Time.deltaTime` each frame. I prefer the countdown. It makes the pause behaviour plain where it happens, and it does not depend on `Time.time` at the moment `Begin` is called. I also return early when `Time.timeScale <= 0f`. With a zero scale `deltaTime` is already zero, so the countdown would stall anyway. The explicit check just states the rule that no attempt is made while paused, even if the countdown had already reached zero on that frame.

The field `_next` becomes a remaining-time value, `_wait`. `Begin` sets it to a named first-delay constant of eight seconds instead of the literal added to the clock. `Update` subtracts `deltaTime`, returns while `_wait > 0f`, and then resets it to `Interval`. The reset stays before the safe-area check, so the existing behaviour holds: a skipped attempt in a safe area still waits a full interval, now 30 seconds of game time. The comment beside it must say that, and the header and class summary must say the delays are in play time. `Begin` and `End` keep their signatures. The existing callers, which guard on `Instance` and call `Begin(p)` and `End`, are unaffected.

The same 40-second pause under the new lines leaves `_wait` at 8 throughout. After the player resumes, the first attempt comes after eight seconds of play and the next 30 seconds of play after that.

In a plain run with no pause, frames of 1/60 s take 480 frames to run the first 8 seconds down. That is the same moment as today, so behaviour without pauses is unchanged.

There are a few edge cases. Slow motion (a time scale between zero and one) now stretches the interval in real time, which fits "30 seconds of play". Setting `_wait = Interval` rather than adding to it drops the few milliseconds of overshoot from the frame that crossed zero, which does not matter at this scale. Unity caps `deltaTime` at its maximum frame step, so a long hitch counts for less than its real length. That errs toward spawning later, never early.

`_spawned` and the success-only counting are untouched. `_loggedSafe` is also untouched, since it has nothing to do with timing.

A test should pin down three things. With the time scale at zero, no number of `Update` calls spawns anything and `_wait` stays where it was. After `Begin`, the first attempt comes when accumulated `deltaTime` passes eight seconds, no matter how much real time has gone by. After an attempt skipped in a safe area, the next one waits a further 30 seconds of accumulated game time.

@@ -1,7 +1,8 @@
 /*
  * Spawns up to eight denizens per run for Hostility from Periphery. Begin arms it with the player,
- * the first attempt comes eight seconds later, and Update then tries every 30 seconds while the
- * player is outside safe areas. End stops it until the next Begin.
+ * the first attempt comes after eight seconds of play, and Update then tries every 30 seconds of
+ * play while the player is outside safe areas. Delays are counted in game time, so they do not run
+ * down and nothing spawns while the game is paused. End stops it until the next Begin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,11 @@
 {
 	/// <summary>
 	/// Hostility from Periphery: while the binding is live and the player is outside
-	/// safe areas, spawn one denizen every 30 seconds, up to 8 per run.
+	/// safe areas, spawn one denizen every 30 seconds of game time, up to 8 per run.
 	/// </summary>
 	internal class HostilitySpawner : MonoBehaviour
 	{
+		private const float FirstDelay = 8f;
 		private const float Interval = 30f;
 		private const int MaxSpawns = 8;
 
@@ -21,7 +23,8 @@
 
 		private ENT_Player _player;
 		private bool _active;
-		private float _next;
+		// Game-time seconds left until the next attempt; only runs down while the game is unpaused.
+		private float _wait;
 		private int _spawned;
 		private bool _loggedSafe;
 
@@ -31,7 +34,7 @@
 		{
 			_player = player;
 			_active = BindingState.IsActive("evrovia_hostility_from_periphery");
-			_next = Time.unscaledTime + 8f;
+			_wait = FirstDelay;
 			_spawned = 0;
 			if (!_active) return;
 			List<GameObject> roster = DenizenCatalog.Get(DenizenCatalog.Small);
@@ -47,10 +50,15 @@
 		private void Update()
 		{
 			if (!_active || _player == null || _spawned >= MaxSpawns) return;
-			if (Time.unscaledTime < _next) return;
-			// The timer advances before the safe check, so a skipped attempt waits a full 30
-			// seconds.
-			_next = Time.unscaledTime + Interval;
+			// Count game time, not wall-clock time. While the game is paused the time scale is
+			// zero, so neither the first delay nor the interval may run down and no attempt is
+			// made; otherwise a long pause would end with a denizen already placed on the player.
+			if (Time.timeScale <= 0f) return;
+			_wait -= Time.deltaTime;
+			if (_wait > 0f) return;
+			// The countdown restarts before the safe check, so a skipped attempt waits a full 30
+			// seconds of game time.
+			_wait = Interval;
 
 			if (MassForms.InSafeArea())
 			{
